The acknowledgement print button does not follow whether printing can actually work. Nothing in the rights logic updates its enabled state, so it can look available on an unsaved record or before the report viewer has loaded. Pressing print on an unsaved record does nothing at all. Pressing it before the viewer is ready ends in a raw exception message. The button should be enabled only when the record is saved and the viewer is ready, and it should be refreshed whenever rights are reapplied or the viewer loads. A print attempt that cannot go ahead should show a plain message explaining why.

`oncmdPrint` guards on a single condition, `rowFPSHeader.HeaderId != 0`. When that holds, it calls `objucReportViewerView.ReportSettingGetByHeaderIdBPId` and `ShowHandlerDialog`. The viewer is only assigned in `oncmdReportViewerLoad`, on the first Loaded event. So printing depends on two things being ready: a saved header and a captured viewer. Only the first is checked. The view model also has an `IsEnablebtnPrintACK` property, which the button probably binds to. Nothing in the rights code ties that property to either of these conditions.

The cause is that the printable state is never worked out in one place. The user can press print and get one of two poor results. If the header is unsaved, nothing happens and no explanation is given. If the header is saved but the viewer is null, the call throws a NullReferenceException. The catch block then passes the bare exception text to `ExceptionHandleClass.MessageBoxExceptionHandle`, which means nothing to the user.

I want one predicate, `CanPrintAcknowledgement`, that returns true when `rowFPSHeader` is non-null, its `HeaderId` is not 0, and `objucReportViewerView` is non-null. A small `RefreshPrintAckState` then copies that result into `IsEnablebtnPrintACK`. Keeping the predicate separate means the button state and the command use the same rule, so they cannot drift apart. The property setter raises `PropertyChanged` on every set, so repeated refreshes are cheap and always reach the binding.

The refresh has two natural trigger points in this file. The first is the end of `SetRightsAfterChangeStatus`, which already rebuilds every right after a status change and is called from the workflow callbacks. I place the call after the whole owner/status if/else chain, so every branch updates the button. That covers "Acceptsearch", "holdchangestatus", "submitsearch", "Pendingsearch" and "Othersearch". Printing an acknowledgement is read-only, so it should not depend on who owns the activity or whether it is open. I considered putting it only in the owned-and-open branch next to the licence print flag. That would hide the acknowledgement from reviewers who do not own the activity, and nothing in the current code suggests that restriction. The second trigger is `oncmdReportViewerLoad`, right after the viewer is captured. That moment is exactly when the viewer half of the condition becomes true.

I leave `DisableControls` alone. It switches off editing: header add/edit, address copying and the licence, address and inspection controls. Viewing an acknowledgement is not editing, and this task does not ask to change what that method turns off.

In `oncmdPrint`, the body now runs only when `CanPrintAcknowledgement()` is true. Otherwise it explains the problem through `commonStatic.MessageBoxError`, which the file already uses for server status text. The header is checked first. If `rowFPSHeader` is null or its `HeaderId` is 0, the message is "Save the record before printing the acknowledgement.". Otherwise the viewer must be missing, and the message is "The report viewer is not ready yet. Please try again.". Checking the header first makes sense because saving is the step the user controls. The viewer usually appears on its own once the view loads. The surrounding try/catch stays in place for failures inside the report calls themselves.

Two examples. Suppose `HeaderId` is 0 and the viewer has loaded. Today, print does nothing. With the change, the button is disabled after the next refresh, and a forced invocation shows the save message. Now suppose `HeaderId` is 42 with `BPId` set, and the Loaded event has not fired yet. Today the call on a null `objucReportViewerView` throws, and the user sees the exception text. With the change, `IsEnablebtnPrintACK` is false until the viewer loads. A forced invocation shows the viewer-not-ready message. Once the viewer is captured, the refresh enables the button, and printing uses "rptFPSAcknowledgement" with header 42, exactly as before.

There are edge cases. `rowFPSHeader` being null used to throw inside `oncmdPrint`. The predicate now handles it and treats it as unsaved. Later Loaded events skip the capture because of the null check, so they also skip the refresh. That is fine, because the viewer state does not change then. Other parts of the class probably set `IsEnablebtnPrintACK` too, for example after a save. Those assignments still work, and the next rights refresh simply recomputes the same rule. That still has to be checked against the save path, so that a fresh save also enables the button promptly.

The doc comments must stay truthful. `SetRightsAfterChangeStatus` gets a sentence saying the acknowledgement button is refreshed for every branch. The `oncmdPrint` summary changes from "prints only for a saved header" to describe the combined condition and the messages. The `oncmdReportViewerLoad` summary mentions the refresh. The `IsEnablebtnPrintACK` summary notes which helper normally sets it.

Tests should pin down several things. `CanPrintAcknowledgement` is false for a null header, false for `HeaderId` 0, false for a saved header with no viewer, and true only when both are present. After `SetRightsAfterChangeStatus` runs through each branch, `IsEnablebtnPrintACK` matches that predicate. Capturing the viewer on a saved header flips the flag to true. `oncmdPrint` shows the save message for an unsaved header and never reaches the viewer. It shows the viewer message when the viewer is missing, instead of going through the exception handler.

@@ -33,7 +33,8 @@
         /// the first activity belongs to the current user and its status is open. The button action
         /// set is picked by a key string: open and owned gives "Acceptsearch", hold gives
         /// "holdchangestatus", and any other owned status gives "submitsearch". An activity with
-        /// UserId 0 gives "Pendingsearch", and anything else gives "Othersearch".
+        /// UserId 0 gives "Pendingsearch", and anything else gives "Othersearch". Whatever the
+        /// branch, the acknowledgement print button is refreshed at the end.
         /// </summary>
         private void SetRightsAfterChangeStatus()
         {
@@ -140,6 +141,10 @@
                 {
                     objucButtonControl.EnableDisableActions("Othersearch");
                 }
+
+                // Printing the acknowledgement is read-only, so it follows the saved header and
+                // the viewer rather than the workflow owner or status.
+                RefreshPrintAckState();
             }
             catch (Exception ex)
             {
@@ -351,7 +356,8 @@
         #region Ack Print and others
 
         /// <summary>
-        /// `PropertyChanged` is raised on every set, even when the value has not changed.
+        /// `PropertyChanged` is raised on every set, even when the value has not changed. It is
+        /// normally set through `RefreshPrintAckState`.
         /// </summary>
         public bool IsEnablebtnPrintACK
         {
@@ -366,25 +372,51 @@
             }
         }
 
+        /// <summary>
+        /// The acknowledgement can be printed once the header is saved, meaning `HeaderId` is not
+        /// 0, and the report viewer has been captured by `oncmdReportViewerLoad`.
+        /// </summary>
+        private bool CanPrintAcknowledgement()
+        {
+            return rowFPSHeader != null && rowFPSHeader.HeaderId != 0 && objucReportViewerView != null;
+        }
+
+        /// <summary>
+        /// Copies the result of `CanPrintAcknowledgement` into `IsEnablebtnPrintACK`.
+        /// </summary>
+        private void RefreshPrintAckState()
+        {
+            IsEnablebtnPrintACK = CanPrintAcknowledgement();
+        }
+
         #region cmdPrint
 
         public ICommand cmdPrint { get; private set; }
 
         /// <summary>
-        /// Prints only for a saved header, meaning `HeaderId` is not 0. Report settings are loaded
-        /// for the "rptFPSAcknowledgement" report by header and business process, and then the
-        /// viewer dialog is shown. The viewer must first have been captured by
-        /// `oncmdReportViewerLoad`.
+        /// Prints only when `CanPrintAcknowledgement` allows it: the header is saved, meaning
+        /// `HeaderId` is not 0, and the viewer has been captured by `oncmdReportViewerLoad`.
+        /// Report settings are loaded for the "rptFPSAcknowledgement" report by header and
+        /// business process, and then the viewer dialog is shown. Otherwise a message says why
+        /// nothing is printed, with an unsaved header reported before a missing viewer.
         /// </summary>
         private void oncmdPrint(object obj)
         {
             try
             {
-                if (rowFPSHeader.HeaderId != 0)
+                if (CanPrintAcknowledgement())
                 {
                     objucReportViewerView.ReportSettingGetByHeaderIdBPId("rptFPSAcknowledgement", rowFPSHeader.HeaderId, rowFPSHeader.BPId);
                     objucReportViewerView.ShowHandlerDialog();
                 }
+                else if (rowFPSHeader == null || rowFPSHeader.HeaderId == 0)
+                {
+                    commonStatic.MessageBoxError("Save the record before printing the acknowledgement.");
+                }
+                else
+                {
+                    commonStatic.MessageBoxError("The report viewer is not ready yet. Please try again.");
+                }
             }
             catch (Exception ex)
             {
@@ -398,13 +430,15 @@
         public GalaSoft.MvvmLight.Command.RelayCommand<RoutedEventArgs> cmdReportViewerLoad { get; private set; }
         /// <summary>
         /// Takes the viewer from the Loaded event's `OriginalSource` on the first load only. Later
-        /// loads keep the first instance because of the null check.
+        /// loads keep the first instance because of the null check. Capturing the viewer refreshes
+        /// the acknowledgement print button.
         /// </summary>
         private void oncmdReportViewerLoad(RoutedEventArgs obj)
         {
             if (obj != null && objucReportViewerView == null)
             {
                 objucReportViewerView = (ucReportViewerView)obj.OriginalSource;
+                RefreshPrintAckState();
             }
         }
 
